The order report view starts loading its report host on the UI dispatcher, but that work looks up the order only when it finally runs. If the view has been given no order by then, it fails on a null order. If it has been given an order without a selected report, the host is loaded for that order anyway, although the view means to skip it. A load requested for an order the view no longer shows should have no effect. Loads for the order still shown must work as they do today.

Three places start the host: the VMOrder setter, the picker's selection handler and the step that builds the view. Each hands the dispatcher an async lambda that awaits XPageHost.Init(VMOrder.VMOrderXPage). The lambda captures the view, not the order, so the VMOrder property is read when the dispatcher reaches it, not when the load was asked for. Anything that changes the order in between changes what the load works on.

The conditions around those calls are checked too early to help. The setter tests _order?.SelectedReport before queuing, and the build step tests VMOrder?.SelectedReport. The null-conditional operators show that a missing order is an expected state. Inside the lambda, though, VMOrder is dereferenced plainly. The selection handler does not look at the order at all; it only knows that the picker holds an OrderReport.

Take order A with a selected report and the host already built. Setting A queues a load. If VMOrder becomes null before it runs, the setter queues nothing for null, but A's lambda still runs, evaluates VMOrder.VMOrderXPage on null and throws a NullReferenceException. Probably nothing awaits that lambda, so the failure would surface far from its cause. With the new code the lambda compares the current order, null, with the captured A, sees they differ and returns before touching the host.

Now take A followed by order B, where B has no selected report. The setter deliberately queues nothing for B, yet today A's pending lambda reads VMOrder, finds B and initializes the host with B's VMOrderXPage. The skip is undone by a leftover request. With the new code A's request is dropped and B gets no load until a report is picked. If B does have a selected report, today both lambdas initialize the host with B's page, one after the other; afterwards only B's own request does.

I want one rule for all three places, so the queuing moves into a private method, QueueHostInit, that captures the order, returns if there is none, and rechecks identity on the dispatcher. Merely writing VMOrder?.VMOrderXPage in each lambda would replace the exception with an Init call on null and leave the B case wrong. Capturing the order without rechecking would be worse still, because a late load could put A's page in a view that now shows B.

I also considered testing SelectedReport again inside the lambda, and decided against it. The selection handler asks for a load without consulting that property, and the picker's binding may not have written the new choice back when the handler runs. If the dispatcher helper ever runs the callback immediately, such a test could suppress a legitimate load. Comparing orders has no such risk: run immediately, the captured order is simply the current one. It also means that two selections within the same order still queue two loads, and each reads VMOrderXPage when it runs, so the latest page is used as before.

The callers' conditions stay where they are, since they decide whether a load is wanted at all, while the new method decides whether it is still wanted. The page that owns this view also calls XPageHost.Init directly after assigning the order and calling GetObjectView; that call does not pass through the queue, so it is unaffected. The comment at the top of the file describes the queuing and needs a sentence about dropped requests. The check comes before Init starts, so an order change while Init is already awaiting is outside this work.

A test should hold the dispatcher's callbacks back and release them after changing the order. Going from A to null should end with no exception and no Init. Going from A to a B without a selected report should also give no Init, while a B with one should be loaded only through requests made for B. Leaving A in place should still give an Init with A's VMOrderXPage, read at the time the callback runs. Going from A to B and back to A before release should also still load A, because identity with the current order is what counts.

@@ -4,7 +4,8 @@
  * call or on the first read of XPageHost. The VMOrder setter, the picker's selection handler and
  * the build step each queue XPageHost.Init with VMOrder.VMOrderXPage on the UI dispatcher: the
  * setter and the build step only when a report is selected, and the setter only once the host
- * exists. When the selection moves to a different report, and again at Cleanup, a summary of the
+ * exists. A queued init is dropped if the view has moved to another order, or to none, before it
+ * runs. When the selection moves to a different report, and again at Cleanup, a summary of the
  * previously selected report is logged through HTMLReportsUtils.
  */
 using Microsoft.UI.Xaml;
@@ -55,10 +56,7 @@
                     // GetObjectView starts the init when it builds the host.
                     if (_xPageHost != null && _order?.SelectedReport != null)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUi(async () =>
-                        {
-                            await XPageHost.Init(VMOrder.VMOrderXPage);
-                        });
+                        QueueHostInit();
                     }
                 }
             }
@@ -91,13 +89,32 @@
                 // once the getter returns.
                 if (XPageHost != null)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUi(async () =>
-                    {
-                        await XPageHost.Init(VMOrder.VMOrderXPage);
-                    });
+                    QueueHostInit();
                 }
                 _previousSelectedReport = selectedItem;
             }
+        }
+
+        /// <summary>
+        /// Queues an init of the host for the order shown now. The init is dropped when the view
+        /// has moved to another order, or to none, before the dispatcher gets to it.
+        /// </summary>
+        private void QueueHostInit()
+        {
+            var order = _order;
+            if (order == null)
+                return;
+
+            DispatcherHelper.CheckBeginInvokeOnUi(async () =>
+            {
+                // An order that replaced this one has its own init queued if it has a selected
+                // report. Without one the host must not be initialized for it.
+                if (_order != order)
+                    return;
+
+                // The page is read only now, so a report picked in the meantime is respected.
+                await XPageHost.Init(order.VMOrderXPage);
+            });
         }
 
         public XPageHostControl XPageHost
@@ -146,10 +163,7 @@
                 // on the line above.
                 if (VMOrder?.SelectedReport != null)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUi(async () =>
-                    {
-                        await XPageHost.Init(VMOrder.VMOrderXPage);
-                    });
+                    QueueHostInit();
                 }
 
                 Grid.SetRow(_xPageHost, 1);
